Hiding the client's interface is currently one-way. HideSystem takes the main window, its tray icon and every other open form except the lock screen off the screen, but keeps no record of what was showing beforehand. Code that wants the interface back has to guess, and showing every open form would also reveal windows that were already hidden. We want a matching way to bring back exactly what was hidden, tray icon included, on the owning UI threads. Hiding twice in a row must not lose anything, and closed windows must stay closed. Hiding itself should look the same as today.

ImppEnvironment offers half of an operation. HideSystem hides the main window, its tray icon and the other open forms apart from the lock screen, and once it returns, nothing in the class says which of those were on screen before. The only state near the top of the class is the static _instance field. A caller in frmMain uses HideSystem, and whatever undoes the hiding today probably has to do so by its own means.

The missing piece is knowledge, not only a method. Take a main window and a chat window that are visible, plus a third form that its owner hid earlier but did not close. After HideSystem all three are invisible and look alike. Walking Application.OpenForms and showing each entry would produce three windows where the user had two. So the visible set has to be noted before anything is hidden, which puts the recording at the start of HideSystem, inside the check that the main form exists and ahead of the tray handling. In the example the record then holds the main window and the chat window, and ShowSystem shows those two only.

I keep the record as a private list of forms plus a flag for the tray icon. The class already has a shared instance, so instance fields are enough for the hiding call and the later restoring call to meet. Returning the list from HideSystem would push the bookkeeping onto callers and change a signature they use; it stays a void method without parameters. I also prefer one recording pass before the hiding over collecting names at each place where a form is hidden, because the main form would already be invisible by the time a later pass looked at it.

Calling HideSystem twice needs care. If the second call simply started a new record, it would find everything invisible and forget the first set. The tray icon gives a usable sign: when it is visible, the interface is not hidden at present, so an older record is stale and can be cleared. When it is already invisible, the record is kept and only newly visible forms join it. With the main and chat windows hidden by the first call and a new window opened since, the second call makes the record three entries long, and the Contains check prevents duplicates. This assumes that other code which ends the hidden state also turns the tray icon back on, which still has to be checked.

Two kinds of form must not be recorded. The lock screen is skipped by its name, frmLock, since hiding leaves it alone as well. Modal forms are skipped because hiding a form opened with ShowDialog ends its dialog loop; showing it later would bring it back as an ordinary window that nobody is waiting on. Such a dialog is still hidden as it is now, but it does not return.

ShowSystem copies the list and clears it before showing anything. Showing a form raises events, and a handler that calls HideSystem would otherwise alter the list while it is being enumerated. It also means that a second ShowSystem in a row has nothing to do. A form closed in the meantime normally has no window handle left, so the IsHandleCreated test passes over it. For the rest, Invoke reaches the owning thread and runs directly if the caller is already on it.

The tray icon gets the InvokeRequired branch instead of a handle test, because the icon can exist while the main form has never been shown and so has no handle. It is switched on only if HideSystem found it visible, so a client whose icon was off beforehand does not gain one.

A test should open two visible forms and one hidden form, call HideSystem and then ShowSystem, and expect the hidden one to stay hidden. Further cases should cover HideSystem twice before one ShowSystem, a form closed while hidden, a modal dialog, a call from a worker thread, and ShowSystem without a preceding HideSystem, which should change nothing. The header comment has to mention the new counterpart too.

@@ -2,8 +2,8 @@
  * Process-wide helpers for hiding the user interface and for shutting the client down. Exit arms a
  * 60-second watchdog, shuts down the CEF runtime, kills the child browser helper processes found
  * by KillCefProcess, and then kills its own process. HideSystem hides the main window, its tray
- * icon and the other open forms except the lock screen, running each change on the owning UI
- * thread.
+ * icon and the other open forms except the lock screen, and ShowSystem brings back what was
+ * visible before; both run each change on the owning UI thread.
  */
 using IMPP.Client.Business.MessageAlert;
 using IMPP.Client.Framework.Utils;
@@ -19,6 +19,9 @@
 	public class ImppEnvironment
 	{
 		private static ImppEnvironment _instance;
+		// What HideSystem took off the screen and ShowSystem has to bring back.
+		private readonly List<Form> _hiddenForms = new List<Form>();
+		private bool _trayHidden;
 		public static ImppEnvironment Instance
 		{
 			get
@@ -52,6 +55,23 @@
             // Does nothing until the main form exists.
             if (IMPPManager.Instance.frmMain != null)
             {
+                // A visible tray icon means the interface is not hidden now, so an older record is
+                // stale. Otherwise this is a repeated call and the record is kept.
+                if (IMPPManager.Instance.frmMain.notifyIcon.Visible)
+                {
+                    _hiddenForms.Clear();
+                    _trayHidden = true;
+                }
+                for (int i = 0; i < Application.OpenForms.Count; i++)
+                {
+                    Form form = Application.OpenForms[i];
+                    // Hiding a modal form ends its dialog, so it must not be shown again later.
+                    if (form.Visible && !form.Modal && form.Name != "frmLock" && !_hiddenForms.Contains(form))
+                    {
+                        _hiddenForms.Add(form);
+                    }
+                }
+
                 //隐藏托盘
                 if (IMPPManager.Instance.frmMain.InvokeRequired)
                 {
@@ -103,6 +123,38 @@
         }
 
         /// <summary>
+        /// 恢复被HideSystem隐藏的窗体和托盘
+        /// </summary>
+        public void ShowSystem()
+        {
+            // Cleared first, because showing a form can raise events that call HideSystem again.
+            Form[] forms = _hiddenForms.ToArray();
+            _hiddenForms.Clear();
+            foreach (Form form in forms)
+            {
+                // A form closed while it was hidden has no handle any more and is left out.
+                if (form.IsHandleCreated)
+                {
+                    form.Invoke(new Action(form.Show));
+                }
+            }
+
+            if (_trayHidden && IMPPManager.Instance.frmMain != null)
+            {
+                _trayHidden = false;
+                Action showTray = () => { IMPPManager.Instance.frmMain.notifyIcon.Visible = true; };
+                if (IMPPManager.Instance.frmMain.InvokeRequired)
+                {
+                    IMPPManager.Instance.frmMain.Invoke(showTray);
+                }
+                else
+                {
+                    showTray();
+                }
+            }
+        }
+
+        /// <summary>
         /// 退出应用程序时关闭聊天记录CEF后台进程，避免进程驻留
         /// </summary>
         /// <returns></returns>
